Auto-detecting rows and columns leaves the camera in a bad state and lets weak results through. If the hardware snap throws, the camera stays in triggered mode. A camera that was idle before the run always ends up grabbing. The run also goes ahead when the circle search finds too few centres, even none, and Do can reuse points left from an earlier run. The camera should be restored on every path and should keep its earlier grabbing state. Check should stop with a clear message when too few circles are found. Do should never count stale points.

Check does two jobs. It validates the camera, the single rectangle and Step, and then it acquires data. For the acquisition it switches the camera to triggered mode on Line1, snaps a frame with SnapImageByHard, wraps the image handle in a SemiParams Camera, switches the trigger back off and runs edge_circles_caliper. The centres it finds go into listSortedPixelPts, and Check returns true whatever the count is. Do later passes that list and Step to CalculateRowColByPixPts.

The camera handling has two weak spots. The first is that the switch back to Off is a plain statement after the snap. If SnapImageByHard or GetImageHandle throws, for example because no trigger pulse arrives on Line1, the switch back never runs. The camera stays in triggered mode and any live view probably freezes. The second is that ChangeCameraMode always ends with StartGrabbing. A camera that was idle when the task started is therefore left grabbing after Check. The task changes the device state as a side effect of looking at it.

I want the restoring call in a finally block, and I put the switch to On inside the try as well. That switch stops grabbing before it sets the source and mode, so a failure partway through still needs the restore. Before any of this I read camera.IsGrabbing into wasGrabbing. The restore then passes that value to ChangeCameraMode through a new optional startGrabbing parameter, which defaults to true. Existing calls with two arguments keep their old behaviour, including the switch to On, which has to start grabbing or the hardware snap cannot deliver a frame. The view model only obtains the task through TaskManager by type, so the wider signature breaks nothing there.

I do not try to restore the earlier trigger mode or source. The only camera members this class uses are IsGrabbing, StopGrabbing, StartGrabbing and the two setters. I have no reader for the current mode, so I keep Off and Line1 as the state Check leaves behind, as it does now. Off is probably the free-running mode the rest of the calibration screen expects. The caliper still runs after the camera is restored, so the order from today is unchanged. The image handle is built from cameraData before grabbing is stopped again. The old code also stopped and restarted grabbing before the caliper, so the buffer is probably a snapped copy that survives this. The one difference is that grabbing may now stay stopped, and that still needs confirming on the device.

The second weakness is the result of the search. A grid needs at least two rows of two circles for rows and columns to mean anything, so fewer than four centres cannot describe one. Today an empty or nearly empty list still makes Check return true. The algorithm then gets an input it cannot use, and the user only sees the generic "自动获取行列数失败" message from Do, with no hint that the rectangle simply missed the circles. I add a private constant MinCirclePointCount of 4. The loop now collects into a local list, and when that list holds fewer than four points Check shows a message with the count found and the minimum, then returns false. Only a good list is assigned to listSortedPixelPts.

Stale data is the third issue. The field is public and lives on a task instance that the view model probably keeps and reuses. If a second Check fails before the search, on the camera, region or Step checks, the field still holds the previous run's points. A Do on that instance would then count the wrong frame. I set the field to null as the very first statement of Check, so every refused Check leaves it null. Do then calls CalculateRowColByPixPts only when the list is non-null and holds at least the minimum. Otherwise calculateResult stays false and the existing failure message appears on the dispatcher, with Rows and Columns untouched. rowsSearch and colsSearch are initialised to 0 so the lambda captures definitely assigned values. They are never written to the UI item on that path.

I considered leaving Do alone and relying on the caller to skip Do when Check returns false. That is probably how the task manager works. But the field comment already admits that Do can see null or old points, and a null handed to the native helper has unknown behaviour. Reporting failure through the path Do already has costs a few lines and keeps the messages the user knows.

Here is one example. A rectangle whose search finds three centres currently gives a list of three, Check returns true, and Do probably ends with "自动获取行列数失败". With the new lines Check shows "矩形框内只找到3个圆，至少需要4个" and returns false. listSortedPixelPts stays null, and a Do on that instance shows the failure message without calling the algorithm. With twelve centres nothing changes. The list holds twelve points, Check returns true, and Do passes them with Step as before.

A second example covers the camera state. The camera is idle, IsGrabbing is false, and the snap succeeds. Today Check ends with trigger Off on Line1 and the camera grabbing. With the new lines it ends with trigger Off on Line1 and the camera stopped, as it was found. If the camera was grabbing before, the end state is the same as today. If SnapImageByHard throws, today the camera stays in triggered mode. Now the finally block sets Off and restores the grabbing state before the exception leaves Check.

Some edge cases remain. If the restore in the finally block itself throws, its exception replaces the snap's. I accept that because the camera is then unusable in either case. The parallel-array reading of dataPixelCol and dataPixelRow is unchanged, so the comment about Point(col, row) stays correct. The comment that said Check returns true even for an empty list becomes false, so it goes. The header now describes the minimum and the restored camera state, the field summary says a refused Check leaves the field null, and the ChangeCameraMode summary no longer says grabbing always restarts.

Tests should cover four things. The first is a fake camera whose snap throws, which must end with SetTriggerMode(Off) called and the grabbing state equal to the starting one. The second is an idle camera that must end idle after a successful Check. The third is a search result of zero and of three points, which must make Check return false and leave listSortedPixelPts null, while exactly four must return true. The last is Do on an instance whose last Check was refused, which must not call CalculateRowColByPixPts and must leave Rows and Columns as they were.

@@ -2,6 +2,8 @@
  * Finds the row and column counts of a circle grid inside one drawn rectangle. Check validates the
  * camera, the region and Step. It then also grabs a hardware-triggered frame, runs
  * edge_circles_caliper over the rectangle and stores the found pixel points in listSortedPixelPts.
+ * Check refuses to go on when fewer than MinCirclePointCount points are found, and the camera is
+ * put back into untriggered mode and its earlier grabbing state even when the snap throws.
  * Do passes those points and Step to CalculateRowColByPixPts and, on success, writes Rows and
  * Columns on the dispatcher thread. ChangeCameraMode switches the trigger mode around the snap.
  */
@@ -18,12 +20,18 @@
     public class DistoritionAutoGetRowColTask : DelegateBase
     {
         /// <summary>
-        /// Filled by Check and read by Do, so Check must run on the same instance before Do;
-        /// otherwise Do sees null or points from an earlier run.
+        /// Smallest number of circle centres that can describe a grid: two rows of two circles.
+        /// </summary>
+        private const int MinCirclePointCount = 4;
+        /// <summary>
+        /// Filled by Check and read by Do, so Check must run on the same instance before Do.
+        /// Check clears it first, so after a refused Check it is null and Do reports failure
+        /// instead of reusing points from an earlier run.
         /// </summary>
         public List<Point> listSortedPixelPts;
         public override bool Check(object state)
         {
+            listSortedPixelPts = null;
             var taskRunState = state as TaskRunState<DistortionCorrectionDataItem>;
             var wrapper = taskRunState.CameraWrapper;
             var camera = wrapper.Camera;
@@ -61,27 +69,43 @@
             // and height 40 they are (80, 170) and (120, 230).
             Point[] pts = new Point[2] { new Point(y, x), new Point(y + height, x + width) };
             // The frame is taken with the camera in triggered mode on Line1 through
-            // SnapImageByHard. The trigger is switched back off before the circle search.
-            ChangeCameraMode(camera, Device.CameraTriggerMode.On);
-            var cameraData = MwCameraE.SnapImageByHard(camera);
-            var ptr = SystemCallHelper.GetImageHandle(cameraData);
-            SemiconductorVisionAlgorithm.SemiParams.Camera cam = new SemiconductorVisionAlgorithm.SemiParams.Camera()
+            // SnapImageByHard. The trigger is switched back off before the circle search, also
+            // when the snap throws, and grabbing is left running only if it ran before.
+            bool wasGrabbing = camera.IsGrabbing;
+            SemiconductorVisionAlgorithm.SemiParams.Camera cam;
+            try
             {
-                Ptr = ptr,
-                Width = (int)cameraData.Width,
-                Height = (int)cameraData.Height
-            };
-            ChangeCameraMode(camera, Device.CameraTriggerMode.Off);
+                ChangeCameraMode(camera, Device.CameraTriggerMode.On);
+                var cameraData = MwCameraE.SnapImageByHard(camera);
+                var ptr = SystemCallHelper.GetImageHandle(cameraData);
+                cam = new SemiconductorVisionAlgorithm.SemiParams.Camera()
+                {
+                    Ptr = ptr,
+                    Width = (int)cameraData.Width,
+                    Height = (int)cameraData.Height
+                };
+            }
+            finally
+            {
+                ChangeCameraMode(camera, Device.CameraTriggerMode.Off, wasGrabbing);
+            }
             // edge_circles_caliper returns parallel column and row arrays. The loop runs over
             // dataPixelCol's length, reads dataPixelRow at the same index, and builds Point(col,
             // row), the reverse of the corner order above.
             ZalsaLiaHelper.Instance.edge_circles_caliper(cam, wrapper.Id, 0, pts, UIDataManager.CalibDataDir, out double[] dataPixelCol, out double[] dataPixelRow, false);
-            listSortedPixelPts = new List<Point>();
+            var foundPts = new List<Point>();
             for (var i = 0; i < dataPixelCol.Length; i++)
             {
-                listSortedPixelPts.Add(new Point(dataPixelCol[i], dataPixelRow[i]));
+                foundPts.Add(new Point(dataPixelCol[i], dataPixelRow[i]));
             }
-            // Check returns true once the points are stored, even when the list is empty.
+            // Too few centres cannot span two rows and two columns, so Check stops here and
+            // listSortedPixelPts stays null.
+            if (foundPts.Count < MinCirclePointCount)
+            {
+                MessageBox.Show($"矩形框内只找到{foundPts.Count}个圆，至少需要{MinCirclePointCount}个", "", "提示");
+                return false;
+            }
+            listSortedPixelPts = foundPts;
             return true;
         }
         public override void Do(object state)
@@ -93,7 +117,15 @@
             DistortionCorrectionDataItem selectedSingleUIData = taskRunState.Extend;
             // Rows and columns come back through out parameters; the UI item changes only on
             // success.
-            bool calculateResult = ZalsaLiaHelper.Instance.CalculateRowColByPixPts(wrapper.Id, listSortedPixelPts, selectedSingleUIData.Step.Value, out rowsSearch, out colsSearch);
+            // Without points from a successful Check there is nothing to count; report failure
+            // the same way as a failed calculation instead of handing null to the algorithm.
+            bool calculateResult = false;
+            rowsSearch = 0;
+            colsSearch = 0;
+            if (listSortedPixelPts != null && listSortedPixelPts.Count >= MinCirclePointCount)
+            {
+                calculateResult = ZalsaLiaHelper.Instance.CalculateRowColByPixPts(wrapper.Id, listSortedPixelPts, selectedSingleUIData.Step.Value, out rowsSearch, out colsSearch);
+            }
             workerDispatcher.Invoke(() =>
             {
                 if (calculateResult)
@@ -109,10 +141,10 @@
             });
         }
         /// <summary>
-        /// Grabbing is stopped before the trigger source and mode change and is always restarted
-        /// afterwards, so the camera ends up grabbing even if it was idle before.
+        /// Grabbing is stopped before the trigger source and mode change. It is restarted
+        /// afterwards unless startGrabbing is false, which lets a caller leave an idle camera idle.
         /// </summary>
-        public void ChangeCameraMode(MwCamera mwCamera, CameraTriggerMode mode)
+        public void ChangeCameraMode(MwCamera mwCamera, CameraTriggerMode mode, bool startGrabbing = true)
         {
             if (mwCamera.IsGrabbing)
             {
@@ -120,7 +152,10 @@
             }
             mwCamera.SetTriggerSource(CameraTriggerSource.Line1);
             mwCamera.SetTriggerMode(mode);
-            mwCamera.StartGrabbing();
+            if (startGrabbing)
+            {
+                mwCamera.StartGrabbing();
+            }
         }
     }
 }
